Characters have several extended idle clips per stance (standing, aware, crouched, at a left or right corner). Today each caller has to name one exact variant, such as IDLE_STAND_EXT2. A few of those variants are stored as empty names, and some share a clip, so a naive random pick can play nothing or favour one clip. I want one lookup that takes a base idle and returns a random usable extended variant for the given character. It should honour the handgun overrides and never return an empty name. For any other animation it should give the normal name.

GetAnimName resolves a single ECharAnimations key to a clip name. It tries the handgun table first for a character with a handgun, then the general table. The idle stances each come with EXT1 to EXT3 keys, but nothing in the class ties a base idle to its extended variants. A caller who wants some variety has to list the variant keys itself and pick one. The animation code already asks for specific variants, IDLE_STAND_AWARE_EXT1 and IDLE_STAND_EXT2, by hand.

Picking blindly among the variants has pitfalls that only this class knows about. IDLE_AT_LEFT_CORNER_EXT3, IDLE_AT_RIGHT_CORNER_EXT3 and IDLE_STAND_AWARE_EXT3 are stored as "", and GetAnimName returns that "" unchanged. IDLE_AT_LEFT_CORNER_EXT1 and EXT2 both map to "F_idle_around_corner_left_extended_v1". For a handgun character, IDLE_STAND_EXT2_OP and IDLE_STAND_EXT3_OP both give "F_Handgun_stand_idle_extended_v2". A uniform pick over keys can therefore yield no clip, or double the weight of one clip.

My plan is a third static table, m_IdleVariants, that maps each base idle to an array of its extended keys. FillInDict fills it alongside the other two, so it is covered by the same s_AnimDictFilled guard and the same run-once rule. A new static GetRandomIdleVariant(baseAnim, chr) does the pick. It resolves every variant through GetAnimName, so the handgun precedence and the fallback to the general table behave exactly as for a direct lookup. It drops null or empty names, drops duplicate names, and then picks uniformly with Random.Range. The file imports UnityEngine but not System, so Random refers to UnityEngine.Random, and the int overload excludes its upper bound.

I could have done this with arithmetic on the enum values, assuming EXT1 to EXT3 follow their base. I do not rely on that ordering, and the OP keys make it doubtful. An explicit table is also easy to read next to the clip names. Another option is a flag on GetAnimName, but that would change a signature many callers use. A separate method leaves every existing call untouched.

Edge cases come next. A key that has no group, such as WALK or SHOOT_STAND, falls back to GetAnimName(baseAnim, chr), so the new method works safely for any animation. A group whose variants all resolve to empty or missing names falls back the same way. The method reads m_IdleVariants before it calls GetAnimName, so it must run the lazy fill itself. Passing no character is fine because GetAnimName already skips the handgun table when the bool conversion of chr is false. The new Adds go after the last handgun Add and before s_AnimDictFilled is set, so the comment about setting the flag stays true.

Here are two examples. Without a character, GetRandomIdleVariant(IDLE_AT_LEFT_CORNER) looks up EXT1, EXT2 and EXT3. Those give "F_idle_around_corner_left_extended_v1" twice and "" once. The one remaining candidate is returned every time, whereas a naive key pick would yield "" one time in three. For a handgun character, IDLE_STAND resolves EXT1 and EXT2 to "F_Handgun_stand_idle_extended_v1" and "F_Handgun_stand_idle_extended_v2". EXT3 has no handgun entry, so it falls back to "F_stand_idle_extended_v3_OP". That gives three candidates. The mixing of tables matches what GetAnimName already does for IDLE_STAND_EXT3, as the existing comment describes. With a handgun, IDLE_STAND_OP collapses to two distinct clips.

Nothing existing changes its result. GetAnimName, both tables and every current call stay as they are. Only the file header needs to mention the new table, and the declaration comment already speaks of these tables in the plural.

A test should check four things. No group ever yields "" or null when at least one variant has a clip. The left-corner group always returns its single real clip. A key with no group returns the same value as GetAnimName. Handgun characters get the handgun clips whenever the handgun table has entries for the variants.

@@ -4,7 +4,8 @@
  * handgun. GetAnimName fills both tables on its first call through FillInDict, guarded by a static
  * flag, then reads them. The handgun table is checked first and only when the character passes the
  * check; any miss or empty result there falls back to the general table. Both tables are static
- * and shared by every caller, and no instance state exists.
+ * and shared by every caller, and no instance state exists. A third table groups each base idle with
+ * its extended variants so GetRandomIdleVariant can pick a usable one at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +192,15 @@
         m_Anims_Handgun.Add(ECharAnimations.RELOAD_PISTOL_STAND, "F_Handgun_reload");
         m_Anims_Handgun.Add(ECharAnimations.RELOAD_PISTOL_CROUCH, "F_Handgun_duck_reload");
 
+        // Extended idle variants per base idle, used by GetRandomIdleVariant. Variants that resolve
+        // to an empty or repeated clip name are skipped when one is picked.
+        m_IdleVariants.Add(ECharAnimations.IDLE_AT_LEFT_CORNER, new ECharAnimations[] { ECharAnimations.IDLE_AT_LEFT_CORNER_EXT1, ECharAnimations.IDLE_AT_LEFT_CORNER_EXT2, ECharAnimations.IDLE_AT_LEFT_CORNER_EXT3 });
+        m_IdleVariants.Add(ECharAnimations.IDLE_AT_RIGHT_CORNER, new ECharAnimations[] { ECharAnimations.IDLE_AT_RIGHT_CORNER_EXT1, ECharAnimations.IDLE_AT_RIGHT_CORNER_EXT2, ECharAnimations.IDLE_AT_RIGHT_CORNER_EXT3 });
+        m_IdleVariants.Add(ECharAnimations.IDLE_CROUCH, new ECharAnimations[] { ECharAnimations.IDLE_CROUCH_EXT1, ECharAnimations.IDLE_CROUCH_EXT2, ECharAnimations.IDLE_CROUCH_EXT3 });
+        m_IdleVariants.Add(ECharAnimations.IDLE_STAND, new ECharAnimations[] { ECharAnimations.IDLE_STAND_EXT1, ECharAnimations.IDLE_STAND_EXT2, ECharAnimations.IDLE_STAND_EXT3 });
+        m_IdleVariants.Add(ECharAnimations.IDLE_STAND_OP, new ECharAnimations[] { ECharAnimations.IDLE_STAND_EXT1_OP, ECharAnimations.IDLE_STAND_EXT2_OP, ECharAnimations.IDLE_STAND_EXT3_OP });
+        m_IdleVariants.Add(ECharAnimations.IDLE_STAND_AWARE, new ECharAnimations[] { ECharAnimations.IDLE_STAND_AWARE_EXT1, ECharAnimations.IDLE_STAND_AWARE_EXT2, ECharAnimations.IDLE_STAND_AWARE_EXT3 });
+
         // Set only after every Add has completed; if an Add threw, the flag would stay false and
         // the next GetAnimName would run FillInDict again over the partly filled tables.
         s_AnimDictFilled = true;
@@ -202,6 +212,7 @@
     /// </summary>
     private static Dictionary<ECharAnimations, string> m_Anims = new Dictionary<ECharAnimations, string>();
     private static Dictionary<ECharAnimations, string> m_Anims_Handgun = new Dictionary<ECharAnimations, string>();
+    private static Dictionary<ECharAnimations, ECharAnimations[]> m_IdleVariants = new Dictionary<ECharAnimations, ECharAnimations[]>();
 
     /// <summary>
     /// Resolves a name in up to two lookups. With a handgun character, the handgun table is tried
@@ -239,4 +250,31 @@
         return return_val;
     }
 
+    /// <summary>
+    /// Picks one extended variant of a base idle at random, resolved through GetAnimName so the
+    /// handgun table still takes precedence. Variants with an empty or missing name are skipped and
+    /// repeated clip names count once. Keys without variants, or groups with no usable clip, give
+    /// the same result as GetAnimName(baseAnim, chr).
+    /// </summary>
+    public static string GetRandomIdleVariant(ECharAnimations baseAnim, CCharacter chr = null)
+    {
+        if (!s_AnimDictFilled)
+        {
+            FillInDict();
+        }
+
+        ECharAnimations[] variants;
+        if (!m_IdleVariants.TryGetValue(baseAnim, out variants)) { return GetAnimName(baseAnim, chr); }
+
+        List<string> candidates = new List<string>();
+        foreach (ECharAnimations variant in variants)
+        {
+            string name = GetAnimName(variant, chr);
+            if (!string.IsNullOrEmpty(name) && !candidates.Contains(name)) { candidates.Add(name); }
+        }
+
+        if (candidates.Count == 0) { return GetAnimName(baseAnim, chr); }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
 }
